The field tests for the game model make calls that the mock is supposed to refuse, such as renaming a removed bookmark, departing on a second expedition or promoting a rally without an alliance. They only check that something throws. A mock that changes its data first and throws afterwards still passes. Each refusal should also show that the data the call could have touched is the same as before. Also cover a departure refused while an expedition is still running, and show that a full bookmark list takes exactly one more once a place is freed.

The refusals in these tests all have the same shape: a bare `Assert.ThrowsAnyAsync<Exception>` around the call. That proves the call ends in an exception and nothing more. The tests are meant to check both the answer and the repository behind it, as the file's opening comment says, and for refused calls only the first half is done.

The gap matters because of how a mock is usually written. A method finds its record, changes the repository and returns an answer, and a check that sits one line too low gives a call that throws after the change has been made. A screen built against that mock then shows a bookmark or a rally that the player was told was refused. None of the present refusal checks would notice.

The capacity case shows it best. Say the list is full at N bookmarks and `AddBookmarkAsync` stores the new one before it looks at the limit. Under the present lines the loop ends, the extra call throws and the test passes with N + 1 bookmarks held. Under the new lines the first reading has N entries and the second has N + 1, so the comparison fails and prints the entry that slipped in.

The expedition case is similar. After a departure with `true` there is a result waiting, say with id 7. If a refused second departure replaced it with a result of id 8 and then threw, the present test would read id 8 afterwards, receive its rewards and carry on happily. With the new check, the reading before holds 7 and the reading after holds 8, and the test stops there.

I could write a before variable and an after assertion by hand in each test. With this many refusals that is a lot of repeated scaffolding, and the next person to add a refusal would probably copy the short form again. One helper, `AssertRefusedAsync`, takes the call and a reading, so a refusal can't be written with it without saying what has to stay put.

A reading per call is also better than one snapshot of everything. Jobs probably move on by themselves while a test runs, so comparing the whole repository would risk failures that have nothing to do with the refused call. Each test names only the values its own call could have spoiled, and the failure message stays short.

The helper needs two forms, because some state sits in the repository and some is only reachable through an awaited call, such as the boss's combo bonus or the expedition status. The synchronous form asks for an array on purpose. If it accepted any sequence, a lazy query over `Items` would be evaluated after the call both times and would always equal itself. The array forces the first reading to be a copy. That form hands over to the awaiting one, so the comparison is written once. The two overloads don't compete for a lambda, since an array never matches a `Task` and the reverse.

For the bookmarks I compare id, name and type, which are the fields these tests already use. The rename refusal happens after the test's own bookmark is gone, so the list might be empty at that point and the comparison would prove little. I therefore add a neighbour bookmark at the start. It also lets the test confirm that renaming and removing one bookmark leaves the other with its name and type.

At full capacity I go a step further than the comparison. Removing one bookmark should turn `IsCapacityLack` false, and adding one should turn it true again. That pins the limit from the player's side: if the refused bookmark had quietly taken a place, freeing one would not be enough. The loop before it stays as it is, and so does the call that must throw.

The colosseum cancel reads the state the repository holds. I compare it with itself instead of writing out an expected value, because what the test needs to know is that the refused cancel doesn't move it. The steps around it keep their order, which matters there since each step depends on the one before.

The two lookups with -1 are queries, so they have less to spoil, but they follow the same rule. For the boss the reading is the attacker count, which the line just above has pinned at 1, so the refused lookup must leave 1 behind. For the ranking event the reading is the slot id, event id and name of every outline. It is cheap, and it would catch a mock that makes up an entry for an id it doesn't know.

The expedition test gets one new case. Its comment states that there is one expedition at a time until the rewards are received, yet the only refused departure comes when a result is already waiting. A mock that looks only for a result would let a second one start while the first is still out. I try that departure with `true`, because if it slipped through it would leave a result at once. The test then checks that the running job is the same one and that there is still no result. I expect the mock to refuse this, given the stated rule, but it has to be confirmed by running the test.

The rally has two refusals. Without an alliance, the number of rallies and the number of `JobRallyPreparation` jobs must not move, as those are the two things a promotion creates. For the promoter joining their own rally, the sent details are the better reading: a join that got through would probably show up as a second detail there. The rally must also still be marshaling, so that the march which follows is set off by the finished preparation and not by the refused join. I don't compare soldier numbers, since nothing in these lines reads an amount back.

The exception type stays as wide as it is now. Narrowing it would need knowledge of what the mock throws in each place, and that is a separate question from whether it leaves a trace. No existing check is loosened: each call that had to throw still has to. If one of the new comparisons fails on its first run, the likely reading is that the mock changes data before refusing, and then the mock should be corrected, not the test. The opening comment gains a sentence saying what a refusal now has to prove.

@@ -1,9 +1,9 @@
 /*
  * Exercises the mock's field-side answers through GameModel. Each test calls one child model and
  * checks both the answer and the repository it updates. The tests also cover the refusals the mock
- * makes for unknown ids, full capacity, a second departure and rally steps out of turn. The
- * colosseum and rally tests step through states in a fixed order, so their calls must stay in
- * sequence.
+ * makes for unknown ids, full capacity, a second departure and rally steps out of turn. A refusal
+ * has to throw and has to leave the data that the call could have changed as it was. The colosseum
+ * and rally tests step through states in a fixed order, so their calls must stay in sequence.
  */
 using System;
 using System.Linq;
@@ -24,11 +24,35 @@
         /// </summary>
         static readonly CancellationToken None = CancellationToken.None;
 
+        /// <summary>
+        /// Checks that a call is refused with an exception and that what it could have changed
+        /// reads the same before and after. The reading is an array, so that the first one is a
+        /// copy and not a view of a collection that the call may still change.
+        /// </summary>
+        /// <param name="call">The call that the mock has to refuse.</param>
+        /// <param name="read">Reads the values that the call must leave alone.</param>
+        static Task AssertRefusedAsync<T>(Func<Task> call, Func<T[]> read) =>
+            AssertRefusedAsync(call, () => Task.FromResult(read()));
+
+        /// <summary>
+        /// The same check for values that only an awaited call can read.
+        /// </summary>
+        /// <param name="call">The call that the mock has to refuse.</param>
+        /// <param name="read">Reads the values that the call must leave alone.</param>
+        static async Task AssertRefusedAsync<T>(Func<Task> call, Func<Task<T>> read)
+        {
+            var before = await read();
+            await Assert.ThrowsAnyAsync<Exception>(call);
+            Assert.Equal(before, await read());
+        }
+
         [Fact]
         public Task AddsRenamesAndRemovesABookmark() => GameModelTests.Run(async game =>
         {
             var bookmarks = game.Bookmark;
             await bookmarks.AddBookmarkAsync("home", BookmarkType.Favorite, new GlobalPosition(1, new PositionIndex(3, 4)));
+            // A second bookmark stays through the whole test, so the list is never empty.
+            await bookmarks.AddBookmarkAsync("neighbour", BookmarkType.Friendly, new GlobalPosition(1, new PositionIndex(7, 8)));
             // The new bookmark is found by its name to learn its id.
             var added = bookmarks.Bookmarks.Items.Single(x => x.Name == "home");
             // The update changes the name and the type under the same id.
@@ -36,8 +60,13 @@
             Assert.Equal(BookmarkType.Hostile, bookmarks.Bookmarks.Items.Single(x => x.Name == "away").Type);
             await bookmarks.RemoveBookmarkAsync(added.Id);
             Assert.DoesNotContain(bookmarks.Bookmarks.Items, x => x.Id == added.Id);
-            // A bookmark that is gone can't be renamed.
-            await Assert.ThrowsAnyAsync<Exception>(() => bookmarks.UpdateBookmarkAsync(added.Id, "gone", BookmarkType.Favorite));
+            // The neighbour was neither renamed nor removed along with it.
+            Assert.Equal(BookmarkType.Friendly, bookmarks.Bookmarks.Items.Single(x => x.Name == "neighbour").Type);
+            // A bookmark that is gone can't be renamed, and the attempt neither brings it back nor
+            // renames another one.
+            await AssertRefusedAsync(
+                () => bookmarks.UpdateBookmarkAsync(added.Id, "gone", BookmarkType.Favorite),
+                () => bookmarks.Bookmarks.Items.Select(x => (x.Id, x.Name, x.Type)).ToArray());
         });
 
         [Fact]
@@ -48,8 +77,15 @@
             // until IsCapacityLack turns true.
             while (!bookmarks.IsCapacityLack)
                 await bookmarks.AddBookmarkAsync("b", BookmarkType.Friendly, new GlobalPosition(1, new PositionIndex(5, 6)));
-            // One more bookmark past the capacity throws.
-            await Assert.ThrowsAnyAsync<Exception>(() => bookmarks.AddBookmarkAsync("b", BookmarkType.Friendly, new GlobalPosition(1, new PositionIndex(5, 6))));
+            // One more bookmark past the capacity throws and isn't kept.
+            await AssertRefusedAsync(
+                () => bookmarks.AddBookmarkAsync("b", BookmarkType.Friendly, new GlobalPosition(1, new PositionIndex(5, 6))),
+                () => bookmarks.Bookmarks.Items.Select(x => (x.Id, x.Name, x.Type)).ToArray());
+            // Freeing one place lets exactly one more bookmark in, so the refused one took none.
+            await bookmarks.RemoveBookmarkAsync(bookmarks.Bookmarks.Items.First(x => x.Name == "b").Id);
+            Assert.False(bookmarks.IsCapacityLack);
+            await bookmarks.AddBookmarkAsync("b", BookmarkType.Friendly, new GlobalPosition(1, new PositionIndex(5, 6)));
+            Assert.True(bookmarks.IsCapacityLack);
         });
 
         [Fact]
@@ -90,8 +126,11 @@
             Assert.Equal(ColosseumStateForUser.Teleporting, (await colosseum.SynchronizeAsync(None)).ColosseumStateForUser);
             var joined = await colosseum.SynchronizeAsync(None);
             Assert.True(joined.ColosseumStateForUser == ColosseumStateForUser.Joining && joined.CanReturnFromColosseum);
-            // Only a teleport still waiting can be cancelled.
-            await Assert.ThrowsAnyAsync<Exception>(() => colosseum.CancelAsync(None, new SynchronizationContext()));
+            // Only a teleport still waiting can be cancelled; a late cancel leaves the held state
+            // where it is.
+            await AssertRefusedAsync(
+                () => colosseum.CancelAsync(None, new SynchronizationContext()),
+                () => new[] { game.Repository.ColosseumInfo.Item.ColosseumStateForUser });
             // The first return succeeds and leaves the held info at Returned.
             Assert.True(await colosseum.ReturnFromColosseumAsync(None));
             Assert.Equal(ColosseumStateForUser.Returned, game.Repository.ColosseumInfo.Item.ColosseumStateForUser);
@@ -109,8 +148,10 @@
             // from 0 to 1.
             await game.Field.MarchFieldBossAsync(new[] { game.Field.Hero.Item.Id }, boss.Position, false);
             Assert.Equal(1, (await game.Field.GetFieldBossAdditionalInfoAsync(boss.FieldBoss.Id)).ComboBonus.AttackerCount);
-            // An unknown boss id, -1, throws.
-            await Assert.ThrowsAnyAsync<Exception>(() => game.Field.GetFieldBossAdditionalInfoAsync(-1));
+            // An unknown boss id, -1, throws and leaves the known boss's attackers as counted.
+            await AssertRefusedAsync(
+                () => game.Field.GetFieldBossAdditionalInfoAsync(-1),
+                async () => (await game.Field.GetFieldBossAdditionalInfoAsync(boss.FieldBoss.Id)).ComboBonus.AttackerCount);
         });
 
         [Fact]
@@ -119,8 +160,15 @@
             var expedition = game.Expedition;
             var destination = expedition.DestinationMasters.First().Id;
             await expedition.DepartAsync(destination, null, null, true);
-            // One expedition at a time, until its rewards are received.
-            await Assert.ThrowsAnyAsync<Exception>(() => expedition.DepartAsync(destination, null, null, true));
+            // One expedition at a time, until its rewards are received. The refused departure
+            // neither replaces the waiting result nor records a collection.
+            await AssertRefusedAsync(
+                () => expedition.DepartAsync(destination, null, null, true),
+                async () =>
+                {
+                    var held = (await expedition.GetExpeditionStatusAsync()).Result;
+                    return (held.Id, held.Rewards.Length, expedition.ExpeditionCollectionStatuses.Items.Count());
+                });
             // After the departure with true, the status already holds a result, with no wait.
             var result = (await expedition.GetExpeditionStatusAsync()).Result;
             await expedition.ReceiveExpeditionRewardsAsync(result.Id);
@@ -136,6 +184,12 @@
             // result yet.
             Assert.NotNull(expedition.ExpeditionJob.Item);
             Assert.Null((await expedition.GetExpeditionStatusAsync()).Result);
+            // A running expedition blocks the next departure as well, and its job stays the same.
+            await AssertRefusedAsync(
+                () => expedition.DepartAsync(destination, null, null, true),
+                () => new[] { expedition.ExpeditionJob.Item });
+            // A departure with true that slipped through would have left a result at once.
+            Assert.Null((await expedition.GetExpeditionStatusAsync()).Result);
         });
 
         [Fact]
@@ -157,8 +211,10 @@
             // outline's.
             var plan = await game.Event.GetRankingEventPlanAsync(outline.SlotId, outline.EventId, 1, None);
             Assert.Equal(outline.Name, plan.Name);
-            // Unknown ids of -1 throw.
-            await Assert.ThrowsAnyAsync<Exception>(() => game.Event.GetRankingEventPlanAsync(-1, -1, 1, None));
+            // Unknown ids of -1 throw, and no outline is made up or altered for them.
+            await AssertRefusedAsync(
+                () => game.Event.GetRankingEventPlanAsync(-1, -1, 1, None),
+                () => game.Repository.RankingEventOutlines.Items.Select(x => (x.SlotId, x.EventId, x.Name)).ToArray());
         });
 
         [Fact]
@@ -171,8 +227,15 @@
                 .First(x => x.Discriminator == FieldDetailType.Empire && x.User.Id != game.Repository.User.Item.Id).Position;
             // Ten soldiers of the first kind the player holds.
             var soldiers = new[] { new Soldier(game.Repository.Soldiers.Items.First().MasterId, 10) };
-            // Only an alliance member can promote a rally.
-            await Assert.ThrowsAnyAsync<Exception>(() => game.Field.PromoteRallyAttackAsync(game.Field.Hero.Item.Id, soldiers, 1, enemy));
+            // Only an alliance member can promote a rally. The refusal leaves neither a rally nor a
+            // preparation job behind.
+            await AssertRefusedAsync(
+                () => game.Field.PromoteRallyAttackAsync(game.Field.Hero.Item.Id, soldiers, 1, enemy),
+                () => new[]
+                {
+                    game.Repository.RallyAttacks.Items.Count(),
+                    game.Repository.Jobs.Items.OfType<JobRallyPreparation>().Count()
+                });
             await game.Alliance.CreateAllianceAsync("Knights", "KN", "welcome", 1, "en", null);
             // Once the player is in an alliance, promoting a rally returns a rally preparation
             // job.
@@ -182,8 +245,12 @@
             Assert.True(rally.IsPromoters && rally.IsMarshaling);
             // While the rally gathers, it shows one sent detail of the preparation type.
             Assert.Equal(BattleType.RallyPreparation, Assert.Single(await game.Field.GetSentRallyAttackDetailAsync(rally.Id, None)).Type);
-            // The promoter is in the rally already.
-            await Assert.ThrowsAnyAsync<Exception>(() => game.Field.JoinRallyAttackAsync(rally.Id, soldiers));
+            // The promoter is in the rally already, and the refused join adds no second detail.
+            await AssertRefusedAsync(
+                () => game.Field.JoinRallyAttackAsync(rally.Id, soldiers),
+                async () => (await game.Field.GetSentRallyAttackDetailAsync(rally.Id, None)).Select(x => x.Type).ToArray());
+            // Nor does it set the rally off before its preparation is done.
+            Assert.True(game.Repository.RallyAttacks.Items.Single(x => x.Id == rally.Id).IsMarshaling);
             // Finishing the preparation job at once makes the rally march; the loop below waits
             // for that march job.
             await game.Jobs.CompleteInstantlyAsync(preparation.Id);
